A raid boss row in TARGET mode whose end date is empty starts the one-second countdown anyway, and every tick then throws while parsing the date. Such a row should show its empty time quietly, with no repeating error, while dated rows keep counting down.

In TARGET mode the row starts a repeating call to UpdateRemainBossTimer, with the first tick after one second and another each second after that. Once the row has a non-zero boss ID, the only condition is the mode; END_DATE plays no part. Each tick writes the text from GetLeftTime to the label and then passes cParam.END_DATE straight to DateTime.Parse. An empty string is not a date, so that call throws a FormatException. The throw comes before anything further down the method can run, so the tick never gets to stop its own timer, and Unity goes on invoking it every second for as long as the row lives.

The cause is starting a countdown that has nothing to count towards, so the main remedy belongs where the timer starts: TARGET mode and a non-empty END_DATE. The tick also needs its own answer, because it fetches the parameter afresh each time, and the date it sees need not be the one that was there at the start. There I stop the repeat and return before parsing. Wrapping the parse in a catch would hide the exception but leave a pointless tick running, and it would also swallow badly formed dates, which are a different fault and ought to stay noticeable.

Take a TARGET row with END_DATE equal to string.Empty. Today the timer starts, and after one second DateTime.Parse throws, then again at two seconds and so on. With the change InvokeRepeating is never reached. If the date turns empty while a timer is already running, the next tick sets the label text, cancels the repeat and returns. A row dated "2030-01-01 00:00:00" starts its timer and parses its date exactly as before.

The label is still updated before the new check, so a date that disappears does not leave an old countdown on screen, given that GetLeftTime probably returns empty text for an empty date. A test should pin down three cases: no timer for an empty date, a single quiet final tick when the date becomes empty, and an unchanged start for a dated row.

@@ -204,8 +204,10 @@
 		InfoWndLbl lblTTime = new InfoWndLbl( ID_LBL_TIMER ,strTime ,DefsCol.UI, MgrSystem.FS_W16, this );
 
 		// The string name must match the method exactly; the first tick comes after one second and
-		// then repeats every second.
-		if( cParam.MODE == GVSPItemRaidBossInfo.E_MODE.TARGET )
+		// then repeats every second. A row with an empty end date has nothing to count down to, so
+		// no timer is started for it.
+		if( cParam.MODE == GVSPItemRaidBossInfo.E_MODE.TARGET &&
+			cParam.END_DATE != string.Empty )
 		{
 			base.InvokeRepeating( "UpdateRemainBossTimer", 1.0f, 1.0f );
 		}
@@ -335,6 +337,14 @@
 		string strTime = GetLeftTime( cParam.END_DATE );
 		pLbl.SetText( strTime );
 		
+		// The param is read again on every tick, so the end date may have become empty since the
+		// timer started. An empty date cannot be parsed and never runs out, so the timer stops here.
+		if( cParam.END_DATE == string.Empty )
+		{
+			base.CancelInvoke( "UpdateRemainBossTimer" );
+			return;
+		}
+
 		DateTime kEndTimeMSDate = DateTime.Parse( cParam.END_DATE );
 
 		// The time-up text has already been written, so cancelling here leaves that final text on
